When code runs against a plain AddinFactory, every call is accepted, even with arguments no drawing operation could honour. A NaN or infinite double, a negative startIndex or count in FormatDialog, or an ExitDrive extent that overflows int when added to its origin all pass silently, so the mistake only shows once a real implementation is in use. The base operations should reject such input with an ArgumentOutOfRangeException naming the offending parameter. Finite values and ranges that fit must still be accepted with no effect, including negative ExitDrive extents. Overriding classes keep their present behaviour.

The base versions of these operations have empty bodies. AddOutline takes six doubles and drops them, FormatDialog takes a startIndex and a count and drops them, and ExitDrive does the same with its four ints. That is deliberate: the header comment says a caller holding an AddinFactory can invoke any operation without checking the concrete type. The awkward part is that ignoring a call and accepting any argument have become the same thing, and only the first is really wanted.

The cost is that the base class hides mistakes. If a caller divides by zero while working out a scale and passes NaN to CheckTeltanex, the plain AddinFactory takes it without a sound. The same caller holding an EditorService sends that NaN onwards, where it probably turns into missing or misplaced output far from the faulty arithmetic. The base class is the cheapest place to catch it, because nothing else happens there that could blur the picture.

I want to reject only what is wrong whatever the operation does with it. Three groups qualify. A double that is NaN or infinite is no usable coordinate, size or factor. A negative startIndex or count describes no run of elements, and neither does a pair whose sum passes int.MaxValue. For ExitDrive, the comment above the method already states that EditorService adds the last two arguments to xMin and yMin, so a sum that does not fit in an int is meaningless there.

Take ExitDrive(10, 0, int.MaxValue, 100). Today the base method returns and says nothing. An implementation that adds in plain int arithmetic without overflow checking gets -2147483639 for the far x edge, an area that lies on the wrong side of its own origin. With the check, the sum is taken as a long, comes to 2147483657, exceeds int.MaxValue, and the call throws with xMax as the parameter name. ExitDrive(0, 0, int.MaxValue, 100) sums to exactly int.MaxValue and is still accepted.

For the doubles, AddOutline(1, 0, 0, 1, double.NaN, 0) returns quietly at present. Afterwards it throws, and because the arguments are checked in declaration order the exception names row1, the fifth parameter. With 5.0 in that position all six values are finite, every check passes, and the method returns having done nothing, just as it does now.

I considered treating only NaN as invalid and letting infinity through, since somebody might think of infinity as "no limit". I see nothing in these signatures or comments that gives it such a meaning, and an infinite matrix term or width produces NaN as soon as it is multiplied by zero or subtracted from itself. Both therefore belong to the same test.

I hold back in several places on purpose. A negative ExitDrive extent stays accepted as long as the sum fits, because the comment only says that the extents are added, not that they must be positive. Zero and negative widths in SplitCondition pass too. The last double of the buffer methods is not limited to any interval beyond being finite; I could guess at one, but a guess would reject calls that may be right today.

FormatDialog does not compare the run with the length of its source. DatabaseStream is defined elsewhere, and I would have to check what length it reports before relying on it. The two ints can be judged alone. The overflow test is written as startIndex > int.MaxValue - count, which cannot itself overflow because count is known to be non-negative by then. One thing to check among callers is whether any passes a negative count as a marker for "the rest"; the plain name makes that improbable.

The other possible shape is a non-virtual entry point that validates and then calls a protected virtual method, so that every implementation gets the checks. That would be more thorough, but EditorService overrides these methods by their current names and signatures, and it would no longer compile. Keeping the methods virtual and putting the checks in the base bodies leaves every override valid.

The consequence is that the checks do not reach an override unless it calls the base version. EditorService overrides AddOutline, CheckTeltanex, FormatDialog and ExitDrive among others, and probably forwards directly without calling the base. Its behaviour then stays what it is. That is acceptable as a contract: a derived class may accept more than its base, whereas code that satisfies the base will satisfy the derived class as well. I put the limitation in the header comment so nobody assumes protection they do not have.

ArgumentOutOfRangeException suits all three groups, since it carries the parameter name, the actual value and a message. The finite test is needed in many methods, so it goes into one small private helper, and the extent test into another because ExitDrive needs it for both axes. The helper takes one value at a time instead of a params array, which avoids allocating an array per call and lets each failure name its own parameter. I write the names as string literals, which asks nothing of the language version. They are this class's names: the last argument of JoinDevice is UNDEFINED here and e in EditorService, so the exception reports the former.

The buffer methods come as byte[] and IntPtr overloads in separate slots. If only one of each pair were checked, the same bad value would throw or vanish depending on the kind of buffer, so both get the identical check. ExtractCondition has a single IntPtr form among them and is treated alike. I leave the buffers and the integer arguments alone, because nothing in these lines states how they relate to one another.

Some comments need care. The header says the base bodies do nothing, which stops being true, and the ExitDrive summary starts with "Ignored here", which would mislead once an oversized sum throws. Both have to describe the new behaviour. The SplitCondition remark that the base ignores the colors remains correct, so it only gains a sentence about the four doubles.

A test should create a plain AddinFactory and pin each group from both sides. NaN and both infinities in each double position should throw with the matching parameter name, and ordinary finite values, including negative ones and double.MaxValue, should not. FormatDialog should reject (-1, 0), (0, -1) and (1, int.MaxValue), and accept (0, 0) and (0, int.MaxValue), with null objects allowed since they are not examined. ExitDrive needs the two int.MaxValue calls above, the same pair on the y axis, int.MinValue with an extent of -1 as the underflow case, and a small negative extent that passes.

@@ -1,6 +1,10 @@
 /*
- * Defines the operation surface as virtual methods whose base bodies do nothing, so a caller
- * holding an AddinFactory can invoke any operation without checking the concrete type.
+ * Defines the operation surface as virtual methods whose base bodies have no effect, so a caller
+ * holding an AddinFactory can invoke any operation without checking the concrete type. The base
+ * bodies do reject arguments that no operation could honour: doubles that are NaN or infinite,
+ * and index runs or extents that are negative or overflow where that makes them meaningless.
+ * These checks raise ArgumentOutOfRangeException. An override has to make its own checks unless
+ * it calls the base version.
  * EditorService overrides each one to forward to SolutionProvider with its own handle. Several
  * operations come in pairs that differ only in taking a byte[] or an IntPtr as the first buffer
  * argument. Each overload is overridden separately and routes to a different SolutionProvider
@@ -34,16 +38,36 @@
 
 
         #region Methods
+        /// <summary>
+        /// Like every base operation that takes doubles, this only checks that they are finite.
+        /// Arguments are checked in declaration order, so the first bad one is reported.
+        /// </summary>
         internal virtual void AddOutline(double s0, double row0, double col0, double s1, double row1, double col1)
         {
+            RequireFinite(s0, "s0");
+            RequireFinite(row0, "row0");
+            RequireFinite(col0, "col0");
+            RequireFinite(s1, "s1");
+            RequireFinite(row1, "row1");
+            RequireFinite(col1, "col1");
         }
 
         internal virtual void CheckTeltanex(double x, double y, double character, double loadyPosition, double loadxPosition, double lowerCase)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(character, "character");
+            RequireFinite(loadyPosition, "loadyPosition");
+            RequireFinite(loadxPosition, "loadxPosition");
+            RequireFinite(lowerCase, "lowerCase");
         }
 
         internal virtual void DeleteClient(double width, double right, double left, double top)
         {
+            RequireFinite(width, "width");
+            RequireFinite(right, "right");
+            RequireFinite(left, "left");
+            RequireFinite(top, "top");
         }
 
         internal virtual void SortOutline(int branchDepth)
@@ -60,6 +84,12 @@
 
         internal virtual void UncheckDeployment(double loadyPosition, double loadxPosition, double lowerCase, double usernameToken, double backupCache, double root)
         {
+            RequireFinite(loadyPosition, "loadyPosition");
+            RequireFinite(loadxPosition, "loadxPosition");
+            RequireFinite(lowerCase, "lowerCase");
+            RequireFinite(usernameToken, "usernameToken");
+            RequireFinite(backupCache, "backupCache");
+            RequireFinite(root, "root");
         }
 
         /// <summary>
@@ -80,12 +110,29 @@
         {
         }
 
+        /// <summary>
+        /// Neither startIndex nor count may be negative, and their sum has to fit in an int. The
+        /// run is not compared with the length of source here.
+        /// </summary>
         internal virtual void FormatDialog(ActionToken token, DatabaseStream source, int startIndex, int count)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+            if (startIndex > int.MaxValue - count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The start index plus the count must fit in an int.");
+            }
         }
 
         internal virtual void DetachProcess(EmulatorStream str, double highlightMatches)
         {
+            RequireFinite(highlightMatches, "highlightMatches");
         }
 
         internal virtual void FindPlugin(DatabaseStream writeableImage, DiskEventArgs indices, byte rule, byte row)
@@ -93,11 +140,14 @@
         }
 
         /// <summary>
-        /// Ignored here. EditorService treats the last two arguments as extents and adds them to
-        /// xMin and yMin.
+        /// Has no effect here. EditorService treats the last two arguments as extents and adds them
+        /// to xMin and yMin, so the base rejects an extent whose sum with its origin does not fit in
+        /// an int. A negative extent is accepted as long as the sum fits.
         /// </summary>
         internal virtual void ExitDrive(int xMin, int yMin, int xMax, int yMax)
         {
+            RequireExtent(xMin, xMax, "xMax");
+            RequireExtent(yMin, yMax, "yMax");
         }
 
         internal virtual void ProcessForm(NetworkToken activeImageTransform)
@@ -121,62 +171,104 @@
         /// <summary>
         /// The byte[] and IntPtr overloads of this method and the buffer methods that follow are
         /// separate virtual slots. A subclass has to override both overloads to handle both buffer
-        /// kinds.
+        /// kinds. The base versions only check that the last argument is finite, and do so the same
+        /// way for both buffer kinds.
         /// </summary>
         internal virtual void SearchRegistry(byte[] count, uint xPos, uint yPos, Int32 width, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void SearchRegistry(IntPtr count, uint xPos, uint yPos, Int32 width, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void SaveRegistry(byte[] count, uint xPos, uint yPos, Int32 width, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void SaveRegistry(IntPtr count, uint xPos, uint yPos, Int32 width, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void ExtractCondition(IntPtr unPacker, uint xPos, uint yPos, Int32 width, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void JoinDevice(byte[] count, uint xPos, uint yPos, Int32 width, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void JoinDevice(IntPtr count, uint xPos, uint yPos, Int32 width, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void PublishCommand(byte[] indices, uint count, uint xPos, Int32 yPos, byte[] xdir, uint ydir, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void PublishCommand(IntPtr indices, uint count, uint xPos, Int32 yPos, byte[] xdir, uint ydir, double UNDEFINED)
         {
+            RequireFinite(UNDEFINED, "UNDEFINED");
         }
 
         internal virtual void CloseBitmap(byte[] xData, uint yData, uint xPos, Int32 yPos, byte[] xdir, double ydir)
         {
+            RequireFinite(ydir, "ydir");
         }
 
         internal virtual void CloseBitmap(IntPtr xData, uint yData, uint xPos, Int32 yPos, byte[] xdir, double ydir)
         {
+            RequireFinite(ydir, "ydir");
         }
 
         /// <summary>
         /// The base ignores the colors. EditorService packs label and direction through
-        /// ActivatorConverter.ListVector and passes xc as 1 or 0.
+        /// ActivatorConverter.ListVector and passes xc as 1 or 0. The four doubles have to be
+        /// finite; their sign is not checked.
         /// </summary>
         internal virtual void SplitCondition(double x, double y, double width, double height, ActivatorConverter label, ActivatorConverter direction, bool xc)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(width, "width");
+            RequireFinite(height, "height");
         }
 
         internal virtual void ResolveLine(NetworkToken passwordToken, double rowMax)
         {
+            RequireFinite(rowMax, "rowMax");
+        }
+
+        /// <summary>
+        /// Throws when value is NaN or either infinity. Any other double is accepted.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when origin plus extent leaves the range of an int. The sum is taken as a long so
+        /// that the check itself cannot overflow.
+        /// </summary>
+        private static void RequireExtent(int origin, int extent, string paramName)
+        {
+            long end = (long)origin + extent;
+            if (end < int.MinValue || end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, extent, "The origin plus the extent must fit in an int.");
+            }
         }
         #endregion
     }
